A minimap marker vanishes on the very update its entity leaves the vision field, so a player who glances at the map a moment later has no hint of where it was last seen. Marker kinds should be able to choose to stay for a while at the last seen position, visibly dimmed, and then fade out. The live position, or a death out of sight, must not leak through. Such a marker still counts as visible, but callers need to be able to tell it from a live one. Kinds that choose nothing must behave exactly as now, and a reused marker must start clean.

UpdatePos treats vision as a plain switch. When CheckVisionField returns true and the entity is active and alive, the marker is shown and placed with MapConfigData.GetMiniMapPos. When CheckVisionField returns false, the object is switched off in that same call. Nothing is kept about where the entity was, so the map forgets a sighting as soon as it ends.

For a player this is the least useful moment to lose the marker, because a map is glanced at and not watched. The information shown a frame ago was legitimate, and continuing to show that same position for a short time gives nothing away. What would give something away is following the entity after it is out of sight, so the remembered position has to be a copy taken while the entity is seen.

I keep this in the base class because the decision between showing and hiding is made here. MiniMapHeroPoint overrides CheckVisionField, and doing the work there would mean faking a true result for a few seconds. That would be wrong: a true result makes UpdatePos read the entity's current transform, so the marker would track a hidden enemy instead of resting where it was last seen.

The behaviour is something a marker kind chooses. I add overridable values for how long the marker holds and how long it fades, both zero by default, plus the strength of a dimmed marker, which is 0.5 by default. Switching it on for every kind would change what players see for markers whose vision rule may mean something else, and that choice belongs to each subclass.

The test for whether a remembered marker may still be shown is that the elapsed time is strictly below hold plus fade. With both at zero, the elapsed time is never below zero, so the first unseen update hides the marker just as the current code does. This also covers two updates in the same frame, where the elapsed time is exactly zero and zero is still not less than zero.

Take a kind with a hold of 2 seconds and a fade of 1 second, whose entity is last seen at time 10. Today an update at 11.5 finds CheckVisionField false and the object is inactive. With the new behaviour, 1.5 seconds have elapsed, which is within the hold, so the marker stays at the remembered spot at 0.5 of its full alpha.

At 12.5 the same marker is half a second into its fade, so the strength is 0.5 times 0.5, or 0.25. At 13 the elapsed time is 3, which is not below 3, so it is hidden and the sighting is forgotten. The division by the fade time is only reached when the elapsed time is past the hold yet below the total, which requires a positive fade, so a fade of zero cannot divide by zero.

I store the world position and convert it on every update, instead of leaving the object wherever it last stood. GetMiniMapPos probably depends on the loaded map's configuration, and converting again keeps the marker right if that changes. It also helps when InitResources builds a fresh instance on reload: the new object is placed and dimmed on the next update without any special handling.

Death needs care. If the entity is in sight and dead, or its GameObject is inactive, the marker is hidden immediately and the sighting is dropped, so it does not come back when the entity then leaves the vision field. While the entity is out of sight I do not consult it at all. Hiding the marker early because the entity died unseen would tell the player about a death they could not have witnessed.

That relies on CheckVisionField still returning true on the update where a visible entity dies. If a subclass reports a dead entity as out of sight, the marker would linger for that kind, so this still has to be checked before a kind opts in. The same goes for one whose GameObject is deactivated before vision is reported lost: it simply disappears at once, as it does today.

For dimming I use a CanvasGroup, since it covers the whole marker, including child graphics that I know nothing about here. It is fetched, or added if absent, only when a marker first has to be drawn below full strength, so kinds that never linger gain no component. The alpha found at that time is treated as full strength, so a prefab that ships with its own group gets that value back.

State must not carry over between uses. SetData forgets any sighting before the new entity is attached, otherwise a marker given an unseen entity could appear at the previous one's position. Release does the same and restores the alpha, because the object is kept for reuse and would otherwise return half transparent. InitResources drops the cached group, since it belongs to the replaced instance, and Dispose clears the reference together with the flags.

IsVisible keeps reporting whether the object is active, so it is true for a lingering marker, which is honest because the marker is on the map. Code that refreshes live details such as health needs to know the difference, so I expose IsLastSeen beside it. MiniMapSkillPoint also consults CheckVisionField itself, so a kind like that probably needs its own look before opting in.

A test should use a small subclass with a controllable vision result and nonzero times. It should pin that the position stays fixed while the hidden entity moves, that the strength falls only after the hold, that the marker is gone at exactly hold plus fade, and that coming back into sight restores full alpha and the live position. It should also cover an entity never seen, a death in sight, a swap of entity halfway through a fade, and a kind with the default times, which must hide on the first unseen update and gain no CanvasGroup.

@@ -2,7 +2,9 @@
  * Base class for one minimap marker that follows a ViewEntity. InitResources instantiates the
  * marker prefab and calls the Init hook. SetData attaches the entity, and each Update then moves
  * the marker with MapConfigData.GetMiniMapPos or hides it. Subclasses can narrow visibility
- * through CheckVisionField and change the scaling. Release detaches the entity but keeps the
+ * through CheckVisionField and change the scaling. They can also let the marker stay dimmed at
+ * the last seen position for a while after the entity leaves the vision field, by overriding
+ * LastSeenHoldTime and LastSeenFadeTime. Release detaches the entity but keeps the
  * instantiated object for reuse, while Dispose drops it.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
         protected GameObject mObj;
         protected ViewEntity mEntity;
         protected RectTransform mObjRect;
+
+        // Last sighting of the current entity, in world space.
+        private bool mHasSighting = false;
+        private Vector3 mLastSeenPos;
+        private float mLastSeenTime;
+        private bool mIsLastSeen = false;
+
+        // Only fetched once the marker has to be dimmed. mFullAlpha is the alpha it had then.
+        private CanvasGroup mFadeGroup;
+        private float mFullAlpha = 1f;
         #endregion
 
         protected bool mIsDisposed = false;
@@ -33,6 +45,8 @@
                 ResLoader l = ResManager.Instance.Load(resPath, false);
                 mObj = GameObject.Instantiate(l.mMainAsset) as GameObject;
                 mObjRect = mObj.GetComponent<RectTransform>();
+                // The old group belongs to the replaced instance.
+                mFadeGroup = null;
                 Init();
             }
         }
@@ -56,6 +70,8 @@
 
         public virtual void SetData(ViewEntity entity)
         {
+            // A sighting of the previous entity must not be shown for the new one.
+            ForgetSighting();
             mEntity = entity;
         }
 
@@ -74,19 +90,51 @@
                         if (mEntity.mGameObject.activeSelf && !IsDead)
                         {
                             mObj.SetActive2(true);
-                            mObj.transform.localPosition = MapConfigData.GetMiniMapPos(mEntity.mTransform.position);
+                            mHasSighting = true;
+                            mLastSeenPos = mEntity.mTransform.position;
+                            mLastSeenTime = Time.time;
+                            mIsLastSeen = false;
+                            SetMarkerAlpha(1f);
+                            mObj.transform.localPosition = MapConfigData.GetMiniMapPos(mLastSeenPos);
                         }
                         else
                         {
-                            mObj.SetActive2(false);
+                            HideMarker();
                         }
                     }
-                    else
+                    else if (!TryShowLastSeen())
                     {
-                        mObj.SetActive2(false);
+                        HideMarker();
                     }
                 }
             }
+        }
+
+        private bool TryShowLastSeen()
+        {
+            // The entity itself is not consulted here, so neither its live position nor its death
+            // out of sight shows on the map.
+            float elapsed = Time.time - mLastSeenTime;
+            if (!mHasSighting || elapsed >= LastSeenHoldTime + LastSeenFadeTime)
+                return false;
+
+            float ratio = LastSeenAlpha;
+            if (elapsed > LastSeenHoldTime)
+            {
+                ratio *= 1f - (elapsed - LastSeenHoldTime) / LastSeenFadeTime;
+            }
+
+            mIsLastSeen = true;
+            mObj.SetActive2(true);
+            SetMarkerAlpha(ratio);
+            mObj.transform.localPosition = MapConfigData.GetMiniMapPos(mLastSeenPos);
+            return true;
+        }
+
+        private void HideMarker()
+        {
+            mObj.SetActive2(false);
+            ForgetSighting();
         }
 
         protected virtual bool CheckVisionField()
@@ -118,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the marker shows a remembered position instead of the live one.
+        /// IsVisible is true as well during that time.
+        /// </summary>
+        public bool IsLastSeen
+        {
+            get { return mIsLastSeen; }
+        }
+
         public bool IsVisible
         {
             get
@@ -130,6 +187,24 @@
             }
         }
 
+        // Seconds the marker stays at the last seen position, and seconds it then takes to fade
+        // out. With both at 0 it is hidden as soon as the entity leaves the vision field.
+        protected virtual float LastSeenHoldTime
+        {
+            get { return 0f; }
+        }
+
+        protected virtual float LastSeenFadeTime
+        {
+            get { return 0f; }
+        }
+
+        // Strength of a remembered marker before it fades, relative to its full alpha.
+        protected virtual float LastSeenAlpha
+        {
+            get { return 0.5f; }
+        }
+
         public GameObject Content
         {
             get { return mObj; }
@@ -142,13 +217,40 @@
             mObjRect.localScale = rectScale;
         }
 
+        private void ForgetSighting()
+        {
+            mHasSighting = false;
+            mIsLastSeen = false;
+            SetMarkerAlpha(1f);
+        }
+
+        private void SetMarkerAlpha(float ratio)
+        {
+            if (mFadeGroup == null)
+            {
+                // A marker that was never dimmed needs no group.
+                if (ratio >= 1f)
+                    return;
+
+                mFadeGroup = mObj.GetComponent<CanvasGroup>();
+                if (mFadeGroup == null)
+                {
+                    mFadeGroup = mObj.AddComponent<CanvasGroup>();
+                }
+                mFullAlpha = mFadeGroup.alpha;
+            }
+            mFadeGroup.alpha = mFullAlpha * ratio;
+        }
+
         public virtual void Release()
         {
             if (mObj != null)
             {
                 mObj.SetActive2(false);
             }
-            // mObj is kept, so a later InitResources call without reload reuses it.
+            // mObj is kept, so a later InitResources call without reload reuses it. It must not
+            // come back dimmed or with an old sighting.
+            ForgetSighting();
             mEntity = null;
         }
 
@@ -163,6 +265,9 @@
                 return;
 
             mIsDisposed = true;
+            mHasSighting = false;
+            mIsLastSeen = false;
+            mFadeGroup = null;
             mObj = mObj.TryDispose();
             mObjRect = mObjRect.TryDispose();
             mEntity = null;
